Simplify the snapping and scroll-state logic of SnappingScrollView without changing what it does. Finding the next snap point relies on int.MaxValue standing for "nothing below", the listing of snap tops mixes choosing the shown views with measuring where they sit, and the rule for storing a new scrollable state and announcing it is written out twice, once for up and once for down. Each rule should be stated once and read plainly, so a later fix cannot reach one direction and miss the other. Snap targets, event order and public members must stay as they are.

Three pieces of this class say more than they need to. ScrollDown folds two questions into one integer: whether any registered view lies below the top edge, and which of them is nearest. It substitutes int.MaxValue when there is none and then compares the result with that same value to choose FullScroll. The code is correct, but the reader has to decode the marker before seeing that the branch simply means "nothing left to snap to".

SnapTops is an iterator that skips views which are not visible and, in the same loop body, climbs the parents of each remaining view to add up their Top values. The filter and the measurement are separate ideas. UpdateScrollable has a plainer problem: the compare, assign and raise sequence appears twice, identical except for the field and the event. If the rule for announcing a change ever needs adjusting, it has to be adjusted in both copies, and the overlays would disagree if one were missed.

For ScrollDown I collect the tops below ScrollY into a list and ask whether it has any entries. If it does, the smallest is the target for SmoothScrollTo; if not, FullScroll runs as today. A nullable minimum would also remove the marker, but it needs a cast in the query and a Value afterwards, which only swaps one indirection for another. The list holds at most one number per registered view, so building it costs next to nothing on an arrow tap.

For SnapTops I keep the name and the sequence of integers it returns, and express the visibility test as a Where and the measurement as a Select over a small method of its own, TopInContent. The climb itself stays exactly as it is, including the stop at a null parent or at this scroll view. The result remains lazy, so the tops are still measured when the sequence is consumed and not stored from an earlier layout.

For the state I considered turning the two fields into properties with private setters, but a property cannot be passed by reference, so the duplicated block would survive. Keeping the fields lets one method, SetScrollable, take the stored flag by ref together with the new value and the handler to raise. It has to assign before it invokes: both the cart and the product screens read ScrollableUp or ScrollableDown inside their handlers to set overlay visibility, and they would get the old value otherwise.

Order matters in UpdateScrollable too. Both CanScrollVertically results are read before any handler runs, and I leave those two reads where they are. Inlining them as arguments would look tidier, but the downward check would then happen after the upward handlers, which could give another answer if a handler moved the scroll position. The upward event still comes before the downward one, and a null handler is still tolerated by the conditional invoke.

Some values show the equivalence. Take visible snap tops of 0, 300 and 900. With ScrollY at 300, the present query keeps only 900 and scrolls there; the new list holds 900 and gives the same target, since 300 is not strictly greater. With ScrollY at 900, the present query yields int.MaxValue and calls FullScroll; the new list is empty and takes the same branch. For the flags, suppose the stored pair is up false and down true, and both directions can now scroll. Today only ScrollableUpChanged fires, and under the shared method the downward call returns early because its value is unchanged.

A test should pin down those boundaries: a view exactly at the top edge is not a downward target, a hidden registered view is ignored, and a view nested in several parents gets the sum of their offsets. For the events, it should check that each fires only on a real change, that the property already holds the new value inside the handler, and that up precedes down when both change in one pass. These need laid-out views, so they probably belong on a device or emulator.

@@ -67,11 +67,11 @@
 		/// </summary>
 		public void ScrollDown()
 		{
-			var next = SnapTops().Where(top => top > ScrollY).DefaultIfEmpty(int.MaxValue).Min();
-			if (next == int.MaxValue)
+			var below = SnapTops().Where(top => top > ScrollY).ToList();
+			if (below.Count > 0)
+				SmoothScrollTo(0, below.Min());
+			else
 				FullScroll(FocusSearchDirection.Down);
-			else
-				SmoothScrollTo(0, next);
 		}
 
 		/// <summary>
@@ -87,15 +87,18 @@
 		/// </summary>
 		private IEnumerable<int> SnapTops()
 		{
-			foreach (var view in _snapViews)
-			{
-				if (view.Visibility != ViewStates.Visible)
-					continue;
-				var top = 0;
-				for (var v = view; v != null && v != this; v = v.Parent as View)
-					top += v.Top;
-				yield return top;
-			}
+			return _snapViews.Where(view => view.Visibility == ViewStates.Visible).Select(TopInContent);
+		}
+
+		/// <summary>
+		/// The top of a view nested at any depth in this view's content.
+		/// </summary>
+		private int TopInContent(View view)
+		{
+			var top = 0;
+			for (var v = view; v != null && v != this; v = v.Parent as View)
+				top += v.Top;
+			return top;
 		}
 
 		protected override void OnScrollChanged(int l, int t, int oldl, int oldt)
@@ -114,16 +117,19 @@
 		{
 			var up = CanScrollVertically(-1);
 			var down = CanScrollVertically(1);
-			if (up != _scrollableUp)
-			{
-				_scrollableUp = up;
-				ScrollableUpChanged?.Invoke(this, EventArgs.Empty);
-			}
-			if (down != _scrollableDown)
-			{
-				_scrollableDown = down;
-				ScrollableDownChanged?.Invoke(this, EventArgs.Empty);
-			}
+			SetScrollable(ref _scrollableUp, up, ScrollableUpChanged);
+			SetScrollable(ref _scrollableDown, down, ScrollableDownChanged);
+		}
+
+		/// <summary>
+		/// Stores the new state, then raises the event if the state changed.
+		/// </summary>
+		private void SetScrollable(ref bool current, bool value, EventHandler changed)
+		{
+			if (current == value)
+				return;
+			current = value;
+			changed?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
